A line item in an ORDERS message can be put together in a state the standard does not allow, and nothing in the class will say so. The LIN segment that opens the group may still be null. Any list may grow past the maximum its Eancom attribute states, because the attribute only records the cap and nothing enforces it. Callers need a way to ask a finished line item whether it breaks these rules, with one readable message per problem, before it goes out. The limits should stay defined once, in the attributes.

SG28 is a plain container. It holds the LIN segment in Positionsdaten, a few single segments such as QVR and PAI, and a long run of lists for repeating segments and the nested groups SG29 to SG58. Each list is created empty. Its setter is private, so callers only ever add to the list that already exists. Each list carries an Eancom attribute with a MaxOccurances value, from 5 for PCD, ALI, GIR and SG51 up to 9999 for SG33 and SG37. The only behaviour the class has is ToString, which hands off to Tools.MemberwiseToString.

Nothing in the class compares those attribute values with the actual list sizes. A caller can add a 26th PIA to ZusaetzlicheProduktId or an 11th MOA to Geldbetrag, and the object accepts it without complaint. The LIN is the segment that defines the line item, yet the doc comment on Positionsdaten says outright that it stays null until someone sets it. So a new SG28 with nothing filled in looks exactly like a finished one. The caps are written down, but nothing ever reads them.

What I want is a check on the group itself. It should report a missing LIN and every list that holds more than its cap, as human-readable messages. Callers can then log them, show them, or refuse to send the message. A plain yes/no answer is useful too, so I will offer that as a thin wrapper over the list of messages.

The obvious alternative the code suggests is to enforce the caps at insertion. That would mean replacing List<T> with a capped collection, or hiding the lists behind Add methods. Both change the type or shape of public members that other code probably fills today, and that breaks compatibility for a rule that only matters when the message is complete. A check run on demand leaves every property exactly as it is.

The second choice is where the numbers come from. I could write a hard-coded table in the check, one line per list with its limit. That doubles every number, and the two copies would drift apart the first time someone edits an attribute. I would rather read the caps from the attributes that are already there. I will do it through CustomAttributeData: I look for a named argument called MaxOccurances and do not bind to the attribute class itself. The file only ever uses the attribute as Eancom(...), so reading the argument by name is the least I need to assume about that type. The value is passed through Convert.ToInt32, so whatever integral type the property has, the comparison works.

The reflection part is a private static iterator. It walks the public instance properties of SG28 and yields pairs of property and cap for each one that carries a MaxOccurances argument. Positionsdaten, Mengenabweichungen and Zahlungsbedingungen carry no attribute, so they never show up there. That is correct, because a single entry has no count to exceed. The public check first tests Positionsdaten for null, then runs through the pairs. It reads each value and treats it as an ICollection, because every capped member here is a List<T>. It adds a message when Count is greater than the cap. If a value is not a collection, it is skipped rather than guessed at.

The comparison must be strictly greater than. MaxOccurances is a maximum, so a list holding exactly the cap is legal. Take ZusaetzlicheProduktId with a cap of 25. With 25 entries the check says nothing. With 26 it reports "ZusaetzlicheProduktId: 26 entries exceed the maximum of 25." An empty list is never a breach, since none of these lists has a minimum here.

Take a freshly constructed SG28 as an example. Today it has Positionsdaten null and every list empty, and nothing tells the caller anything. With the check, Pruefe returns a single message saying the LIN segment is missing, and IstGueltig returns false. Second example: the LIN is set, Geldbetrag holds 11 MOA entries against its cap of 10, and everything else stays within its limits. Pruefe returns one message, "Geldbetrag: 11 entries exceed the maximum of 10.", and IstGueltig is false. With 10 entries it returns an empty list and IstGueltig is true.

I keep the validity answer as a method, not a property. Tools.MemberwiseToString probably walks the public properties of the instance. A computed bool property would then appear in ToString output and would even run the whole check whenever the object is printed. A method keeps ToString exactly as it is today. For the same reason no new public property is introduced at all.

The order of messages follows whatever GetProperties returns. In practice that is usually declaration order, but the runtime does not guarantee it. So I promise nothing about order beyond the LIN message coming first. I use GetType() rather than a hard-coded type, so a derived class with extra capped members gets checked as well. Properties inherited from Segmentgruppe would be included if they carry a MaxOccurances argument, which is probably the desired behaviour. I will check whether that base class has such members at all.

The method needs System.Reflection for PropertyInfo and BindingFlags, and System.Collections for the non-generic ICollection. List is already used in this file without an explicit import, so the generic collection namespace and System are probably covered by implicit usings. I only add the two that are missing.

Several comments have to follow along so they stay true and useful. The header says each list carries a cap. It should now also say that the cap is not enforced when adding, and that the group can be checked against the caps and the missing LIN. The Positionsdaten comment should mention that a null LIN is reported. The QVR comment should say why the check ignores it. The GIN and SG33 comments talk about the caps, and they should note that these attribute values are the single source the check reads, so changing a number there changes what is accepted.

A test should pin down the boundary on at least one small cap and one large one: 25 versus 26 PIA entries, and 9999 versus 10000 SG33 entries. It should also check that a fresh instance yields exactly one message, the LIN one. Another test should confirm that an instance with the LIN set and all lists empty passes. A fourth case should set QVR and PAI and show that they never produce a message. ToString output should be compared before and after, to confirm nothing new leaks into it.

Nothing existing changes meaning. The properties, their setters, their attributes and ToString stay as they are. Callers that never call the new methods see no difference at all.

@@ -3,9 +3,13 @@
  * segments that may follow it, and the nested segment groups SG29 to SG58 below it. Repeating
  * entries are lists that start empty. Their setters are private, so callers add to the existing
  * list rather than replace it. Each list carries an Eancom attribute giving its maximum count.
+ * Adding to a list does not enforce that count; Pruefe reads the caps from the attributes and
+ * reports every list above its cap, as well as a missing LIN.
  * Single entries such as LIN, QVR and PAI are plain settable properties that stay null until
  * assigned.
  */
+using System.Collections;
+using System.Reflection;
 using Quatemex.GARMELIN.Models.EDI.Eancom;
 using Quatemex.GARMELIN.Models.EDI.Eancom.D01B.Segmente;
 using Quatemex.GARMELIN.Models.EDI.Eancom.Helpers;
@@ -18,7 +22,7 @@
 
 	/// <summary>
 	/// The LIN segment that opens the group has no initializer, so a new instance holds null here
-	/// until a value is set.
+	/// until a value is set. Pruefe reports a line item whose LIN is still null.
 	/// </summary>
 	public LIN Positionsdaten { get; set; }
 
@@ -51,7 +55,8 @@
 
 	/// <summary>
 	/// At 1000 GIN entries, this is the largest cap among the segment lists here; the other segment
-	/// lists allow 5 to 99.
+	/// lists allow 5 to 99. Pruefe reads these caps from the attributes, so the attribute values are
+	/// the only place the limits are stated.
 	/// </summary>
 	[Eancom(MaxOccurances = 1000)]
 	public List<GIN> Warenidentnummer { get; private set; } = [];
@@ -61,7 +66,7 @@
 
 	/// <summary>
 	/// Unlike the list members, this single QVR has no MaxOccurances attribute and is null when
-	/// absent.
+	/// absent. Pruefe leaves it alone, since a single entry has no count to exceed.
 	/// </summary>
 	public QVR Mengenabweichungen { get; set; }
 
@@ -86,7 +91,8 @@
 	public List<SG32> SG32 { get; private set; } = [];
 
 	/// <summary>
-	/// SG33 and SG37 allow up to 9999 entries each, the highest caps in this group.
+	/// SG33 and SG37 allow up to 9999 entries each, the highest caps in this group. Pruefe applies
+	/// them like any other cap: exactly 9999 entries pass, one more is reported.
 	/// </summary>
 	[Eancom(MaxOccurances = 9999)]
 	public List<SG33> SG33 { get; private set; } = [];
@@ -132,6 +138,56 @@
 	public override string ToString()
 		=> Tools.MemberwiseToString(this);
 
+	/// <summary>
+	/// Checks this line item against the rules stated on its members: the LIN segment must be set,
+	/// and no list may hold more entries than the MaxOccurances value of its Eancom attribute.
+	/// Returns one message per breach; an empty list means the line item passes.
+	/// </summary>
+	public IReadOnlyList<string> Pruefe()
+	{
+		var fehler = new List<string>();
+
+		if (Positionsdaten is null)
+			fehler.Add($"{nameof(Positionsdaten)}: the LIN segment that opens the line item is missing.");
+
+		foreach (var (eigenschaft, obergrenze) in ErmittleObergrenzen(GetType()))
+		{
+			if (eigenschaft.GetValue(this) is not ICollection eintraege)
+				continue;
+
+			if (eintraege.Count > obergrenze)
+				fehler.Add($"{eigenschaft.Name}: {eintraege.Count} entries exceed the maximum of {obergrenze}.");
+		}
+
+		return fehler;
+	}
+
+	/// <summary>
+	/// True when <see cref="Pruefe"/> reports no breach.
+	/// </summary>
+	public bool IstGueltig()
+		=> Pruefe().Count == 0;
+
+	/// <summary>
+	/// Yields every public instance property of the given type whose attributes carry a
+	/// MaxOccurances argument, together with that value. Members without such an argument, like
+	/// the single LIN, QVR and PAI entries, are not returned.
+	/// </summary>
+	private static IEnumerable<(PropertyInfo Eigenschaft, int Obergrenze)> ErmittleObergrenzen(Type typ)
+	{
+		foreach (var eigenschaft in typ.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+		{
+			foreach (var attribut in eigenschaft.GetCustomAttributesData())
+			{
+				foreach (var argument in attribut.NamedArguments)
+				{
+					if (argument.MemberName == "MaxOccurances" && argument.TypedValue.Value is not null)
+						yield return (eigenschaft, Convert.ToInt32(argument.TypedValue.Value));
+				}
+			}
+		}
+	}
+
 	#endregion
 
 }
